The code that opens the log window is harder to follow than its job requires. One method chooses the thread, guards against a second window, composes the title and builds the form, re-running itself through a delegate type declared just for that. The constructor and Show each reach it separately, and the active form is looked up three times for one decision, so it can change in between. Simplify this so each step is stated once and opening has a single route. Titles, threading, failure handling and the public members should otherwise behave as they do today.

The weight sits in CreateWindow. It returns when mWindow is already set, then asks whether the active form lives on another thread, and if so wraps itself in a CreateWindowDelegate and invokes itself there. Only on the second pass, or when no hop is needed, does it reach the try block, compose the title and construct the LogWindow. Four concerns share one body, and a reader has to trace the recursion to see which lines run on which thread.

The surroundings add to this. The constructor calls CreateWindow directly, while Show tests mWindow for null, calls CreateWindow and returns early, with a comment explaining that the new window is already shown. So there are two routes to a first window, and the null test is made in Show and again at the top of CreateWindow. Neither is wrong, but the rule that a window is opened if missing and raised otherwise is never stated in one place.

The lookup of the active form is the one part that is fragile as well as wordy. Form.ActiveForm is read for the null test, read again for InvokeRequired and read a third time for Invoke. It reports whichever form is active at that instant, so on a worker thread the answers can differ. If the user switches to another application after the second read, the third can be null and the call to Invoke throws a NullReferenceException, outside the try block that is meant to keep logging alive.

I want to split the method along the line its recursion already draws. OpenWindow decides the thread and does nothing else: it reads the active form once into a local, then either invokes BuildWindow on that form or calls it directly. BuildWindow runs on whatever thread it is given and makes the form. No method calls itself any more, and the thread decision can be read without the construction code around it.

With the recursion gone, the private delegate type has no purpose. MethodInvoker from Windows Forms has the same shape, no parameters and no result, and comes from a namespace the class already relies on for Form. I could keep the declared delegate and only tidy the reads, but that leaves a type existing solely so that a method can pass itself along, which is much of what makes the code look heavier than it is.

The guard against a second window belongs in BuildWindow, after the hop. Show has just tested mWindow before it calls OpenWindow, so repeating the test before choosing a thread adds nothing. After Invoke it does matter: two worker threads can both see null, both queue for the UI thread, and the second must find the window that the first one made. A guard at the start of BuildWindow covers that case and also the direct call. The cost is that a late caller may make a hop that turns out to be unneeded, which is harmless.

Show then becomes a plain choice: with no window it calls OpenWindow, otherwise it shows the existing one and brings it to the front. The constructor can call Show as well when inDelayWindow is false, because it has assigned only the title and the auto-open level by then and mWindow should still be null, so Show takes the opening branch. I prefer this to having the constructor call OpenWindow, since one route means the null decision has one home. Show is not virtual, so no subclass override can step in during construction.

The title moves into a small private property, WindowTitle, which joins mTitle with the username or the text "unknown user". BuildWindow reads it inside the try block, so a failure while composing it is treated as it is now. The comment in the Username setter says the title is composed only in CreateWindow, which would become false, so it has to name the new members. The behaviour it describes stays: a later username change does not alter the caption of an open window.

Take a logger titled "Log" with Username null. Today the constructor of LogWindow receives "Log (unknown user)", and through WindowTitle it receives the same string. With Username set to "anna" both give "Log (anna)". Now take a worker thread calling Show while a form is active and mWindow is null. Today CreateWindow runs twice, once on the worker and once through Invoke; afterwards OpenWindow runs once on the worker and BuildWindow once on the form's thread. If the active form goes away between the reads, today's third read can fail, while the new code keeps using the form it found first.

Close can shed its early return too. A null-conditional call does nothing when there is no window, and assigning null to a field that is already null is harmless. I keep the explicit assignment after the call instead of trusting the FormClosed handler alone, because a close that gets cancelled raises no FormClosed, and today the reference is dropped in that case as well. A short comment says why both exist, since otherwise the assignment invites removal.

There is one narrow difference in threading to accept. Today the second pass of CreateWindow looks up the active form again, so if a form on a different UI thread became active during the hop, it would hop once more. The new code builds the window on the thread of the form it chose first. That needs several UI threads and a focus change at exactly that moment, and staying with the first choice is still a UI thread, so I consider it the more predictable result.

Nothing outside the class should need to change. The constructor keeps its three parameters and their defaults, so the caller in MainForm that passes a title, a delay flag and a level compiles as before, and the check in ViewLogs that the application's logger is a WindowLogger is unaffected. CreateWindow and its delegate are both private. The comment on the FormClosed handler should describe the single route as well; DoLog probably reaches a new window only by calling Show, which is worth confirming while I am there.

A test needs a thread with a message loop. It should pin down that constructing with inDelayWindow false leaves a visible window and with true leaves none, that Show after Close opens a new window, and that Close with no window does nothing. For threading, two workers calling Show while a form is active should end with exactly one window, owned by that form's thread. The caption should be checked for a null and a set username, and once more after changing the username on an open window, where it must stay as it was.

@@ -28,7 +28,7 @@
 			mAutoOpenLevel=inAutoShowLevel;
 			// With inDelayWindow true, no window exists until Show or a qualifying entry.
 			if(!inDelayWindow)
-				CreateWindow();
+				Show();
 		}
 		//--------------------------------------------------------------------------
 		#endregion
@@ -43,8 +43,8 @@
 			}
 			set
 			{
-				// The window title keeps the name it was built with, since the title is composed
-				// only in CreateWindow.
+				// The window title keeps the name it was built with, since WindowTitle is read
+				// only when BuildWindow makes a window.
 				base.Username=value;
 				if(mWindow!=null)
 					mWindow.Username=value;
@@ -52,9 +52,9 @@
 		}
 		public override void Close()
 		{
-			if(mWindow==null)
-				return;
-			mWindow.Close();
+			mWindow?.Close();
+			// FormClosed normally clears the reference already. A cancelled close does not raise
+			// it, so the reference is dropped here as well.
 			mWindow=null;
 		}
 		//--------------------------------------------------------------------------
@@ -62,16 +62,20 @@
 		//--------------------------------------------------------------------------
 		#region Show
 		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Opens the window if there is none, otherwise raises the existing one. This is the only
+		/// route by which a window gets opened.
+		/// </summary>
 		public void Show()
 		{
+			// A new window is shown as part of being built, so only an existing one is raised.
 			if(mWindow==null)
+				OpenWindow();
+			else
 			{
-				// CreateWindow already shows the new window, so nothing more is needed here.
-				CreateWindow();
-				return;
+				mWindow.Show();
+				mWindow.BringToFront();
 			}
-			mWindow.Show();
-			mWindow.BringToFront();
 		}
 		public void Hide()
 		{
@@ -85,22 +89,46 @@
 			}
 		}
 		//--------------------------------------------------------------------------
-		delegate void CreateWindowDelegate();
-		private void CreateWindow()
+		#endregion
+		//--------------------------------------------------------------------------
+		#region Window creation
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Title for a new window, holding the username known at the time of reading.
+		/// </summary>
+		private string WindowTitle
 		{
-			if (mWindow!=null) return;
-			// From a non-UI thread, re-run CreateWindow on the active form's thread through
-			// Invoke.
-			if(Form.ActiveForm!=null && Form.ActiveForm.InvokeRequired)
+			get
 			{
-				CreateWindowDelegate lDelegate=new CreateWindowDelegate(CreateWindow);
-				Form.ActiveForm.Invoke(lDelegate);
+				return(mTitle+" ("+(Username ?? "unknown user")+")");
+			}
+		}
+		/// <summary>
+		/// Chooses the thread for a new window: the active form's thread when called from another
+		/// one, otherwise the calling thread.
+		/// </summary>
+		private void OpenWindow()
+		{
+			// Read once, since the active form can change between two reads.
+			Form lActiveForm=Form.ActiveForm;
+			if(lActiveForm!=null && lActiveForm.InvokeRequired)
+				lActiveForm.Invoke(new MethodInvoker(BuildWindow));
+			else
+				BuildWindow();
+		}
+		/// <summary>
+		/// Builds and shows the window on the calling thread. Use OpenWindow to get onto the
+		/// right thread first.
+		/// </summary>
+		private void BuildWindow()
+		{
+			// Another caller may have opened the window while this call waited for the UI thread.
+			if(mWindow!=null)
 				return;
-			}
 			// If creation fails, mWindow stays null and logging continues without a window.
 			try
 			{
-				mWindow=new LogWindow(mTitle+" ("+(Username ?? "unknown user")+")");
+				mWindow=new LogWindow(WindowTitle);
 				mWindow.FormClosed+=MWindow_FormClosed;
 				mWindow.Username=Username;
 				mWindow.SMTPServer=mSMTPServer;
@@ -111,8 +139,8 @@
 			}
 		}
 		/// <summary>
-		/// Clearing the reference lets Show and DoLog build a fresh window after the user closes
-		/// this one.
+		/// Clearing the reference lets the next Show, called directly or by DoLog, open a fresh
+		/// window after the user closes this one.
 		/// </summary>
 		private void MWindow_FormClosed(object sender, FormClosedEventArgs e)
 		{
